In the field properties grid, the rows for the second and third grid sizes each spell out the same count check, number formatting and fallback text. State that rule once so the two rows cannot drift apart, with every displayed value staying as it is.

The rows labelled StringResource57 and StringResource58 follow one rule: if the geometry definition has enough grids, show the size at that position in invariant culture, otherwise show resource string 3161. The rule is written out twice, and each copy carries its own number two times, once in the GridCount comparison and once in the get_GridSize call. Those two numbers must match within a row. Someone changing the fallback or the number format also has to remember both copies, and a slip would show up only for geometries with a particular grid count.

I want a small private method beside addRow that takes the label, the geometry definition and a zero-based index. The same index then drives both the comparison and the lookup, so they cannot disagree. A loop over the positions is the other obvious choice, but the labels are separate resource properties and would need an array just to feed it, which is more machinery than two calls deserve.

The first row, StringResource56, stays out of this. It reads get_GridSize(0) without looking at GridCount, so sending it through the shared check would show the fallback when GridCount is 0, where today the size is requested regardless. That would be a change in behaviour, and this is only a tidy-up. The comment above the rows, saying that both later rows show the fallback with GridCount 1, remains correct.

Take a GridCount of 2 with a size of 5000 at index 1. Today the second row tests 2 > 1 and shows "5000", while the third tests 2 > 2 and shows string 3161. With the shared method, indexes 1 and 2 produce the same comparisons and the same texts, in the same row order. A test should pin GridCount 1, 2 and 3, since those are the values where each row switches between size and fallback, and a fractional size under a comma-decimal locale to hold the invariant formatting.

@@ -230,11 +230,21 @@
 				// GridCount exceeds 1 or 2. With GridCount 1, both of those rows show the fallback
 				// resource string.
 				this.addRow(Resources.StringResource56, gdef.get_GridSize(0).ToString(CultureInfo.InvariantCulture));
-				this.addRow(Resources.StringResource57, gdef.GridCount > 1 ?
-					gdef.get_GridSize(1).ToString(CultureInfo.InvariantCulture) : ResourceLoader.LookupString(3161));
-				this.addRow(Resources.StringResource58, gdef.GridCount > 2 ?
-					gdef.get_GridSize(2).ToString(CultureInfo.InvariantCulture) : ResourceLoader.LookupString(3161));
-			}
+				this.addGridSizeRow(Resources.StringResource57, gdef, 1);
+				this.addGridSizeRow(Resources.StringResource58, gdef, 2);
+			}
+		}
+
+		/// <summary>
+		/// Adds the row for a grid size after the first. The index is zero-based; when the
+		/// geometry has no grid at that index, the row shows the fallback resource string.
+		/// </summary>
+		private void addGridSizeRow(string name, IGeometryDef gdef, int index)
+		{
+			string size = gdef.GridCount > index ?
+				gdef.get_GridSize(index).ToString(CultureInfo.InvariantCulture) :
+				ResourceLoader.LookupString(3161);
+			this.addRow(name, size);
 		}
 
 		private void addRow(string name, string value)
